AppendTags can change tags that it never saves. When one entry of the supplied tag set cannot be processed, for instance because its property names repeat in different case, the call fails, yet the tags handled before it keep their new address in memory. A corrected retry without overwrite then finds them in use. A tag that has no top-level manager is likewise changed and never saved.

A call that fails while reading its entries should leave every tag as it was. A tag that cannot be saved should be skipped with a warning. Everything else, including a tag named twice, should behave as today.

AppendTags works entry by entry, and in the present lines each entry is finished the moment it is reached: tag.Comm.Value receives the new address, then the code climbs to the top-level manager and remembers it in tagsParents. Saving comes only after the whole loop, when every remembered manager gets one Save. Between those two moments the tag in memory and the tag on disk disagree, and the code relies on nothing going wrong in between.

Something can go wrong. The caller's property dictionary is copied with StringComparer.InvariantCultureIgnoreCase, and the copy constructor throws an ArgumentException when two keys become equal under the new comparer. A dictionary holding both "Item" and "item" is legal for the caller and fatal for the copy. The exception leaves the loop, so the saving block is never reached, and the call presumably ends in its general error handling with a false result. The tags before the bad entry have already been rewritten.

Take two free tags in one tree, Line1.Speed with {"Item": "A"} and Line1.Level with {"Item": "B", "item": "C"}, in that order. Under the present lines Line1.Speed takes its new address, then the copy for Line1.Level throws. Nothing is saved, but Line1.Speed now points at the driver in memory. If the caller corrects the second entry and repeats the call without overwrite, tag.CommUri.Server for Line1.Speed is no longer empty or "None", so the tag counts as taken. The retry then probably assigns only Line1.Level and skips the tag that should have been first.

With the new lines the same first call reads Line1.Speed, puts it into plannedTags with its address and its root, and throws on Line1.Level before any tag has been written. Line1.Speed still has its old server, so the corrected call finds both tags free and assigns both. That is the outcome I want: a failure while reading the entries costs the caller nothing but the call.

The second gap is in the same lines. The address is assigned before the parent is looked up, and a manager is only remembered when the parent is not null. A tag with no parent is therefore changed in memory, never saved, and not counted either, because success depends on tagsParents.Count. It is the same fault in a smaller form, a change that the call makes and then does not keep, so I treat it together with the first.

The natural cure is to separate deciding from doing. The loop resolves the tag, builds the address and finds the root, and only records the result. Once all entries have been read without an exception, the addresses are written and the trees are saved. For that I need a small holder for the three values, PlannedTag, and I move the climb to the top-level manager into FindRootManager, with the same walk as now, so that the loop can ask for the root before it commits to anything.

The alternative is to keep writing at once and undo on failure. I would have to read every old address, keep it, and write it back in the error path, and each write probably notifies whatever watches the tag, so a driver could see the new address and then the old one. An undo can also fail halfway. Not writing in the first place is simpler and has no such intermediate state.

Another thought is to catch the exception per entry and carry on with the rest. That would turn a failed call into a partial success for input that is rejected today, and callers who check the result would get a different answer. The request is only that a failure leaves the tags alone, so the duplicate property names still fail the call. I note beside the dictionary copy why throwing there is now harmless.

Postponing the write has one side effect that I have to handle. Two keys of tagsData may resolve to the same tag. Today the second one sees the address that the first has just written and is skipped unless overwrite is set. If nothing is written until later, the second would look at the untouched tag, find it free, and silently win. So the server used in the check comes from the plan first: when the tag is already in plannedTags, server is stype.ToString(), the name under which this call takes tags, and otherwise it is tag.CommUri.Server as before.

With overwrite set, the second entry for that tag passes the check and is planned as well. The plan is a list and is applied in order within each tree, so the later address is written last and stands, as it does now. The search through the plan uses ReferenceEquals, because the question is whether it is the same tag object and not whether two tags look alike. It walks the list for each entry, which makes the cost quadratic, but each step is a single comparison and I accept that for tag sets of ordinary size.

A tag without a root is now skipped before it gets into the plan, with the warning text already available as TordaLin_AppendTags_NoTag, filled with the tag path and the driver name. I reuse that text because a new one would have to go into the string table. If such a tag is the only entry, the result is still false, as plannedTags is empty just as tagsParents was; the difference is that the tag keeps its old address.

For writing and saving I group the plan by Root and handle one tree at a time: all its addresses, then its single Save. GroupBy yields the groups in order of first appearance, so the managers are saved in the same order as tagsParents gives today, and each only once. Compared with writing everything first, this also means that a failing Save does not leave later trees changed, since they have not been touched yet.

The tree whose own Save throws does remain changed in memory, and trees before it are already saved. I leave that as it is. Restoring it would need the undo I decided against, and a failure to store a file is a different matter from an unusable entry. The signature does not change, and the gRPC service, which passes the document name, type, mapped tags and overwrite flag from its request, needs no adjustment. The comments on the method should say what true means and what a failed read leaves behind.

A test should pin the main case: a good entry followed by one with "Item" and "item", expecting false and an unchanged address on the first tag, and then a corrected call without overwrite that returns true with both tags assigned. Two entries that resolve to one tag deserve a test each way, the first address standing without overwrite and the second with it. A tag without a parent should keep its address, and tags from two trees in mixed order should lead to exactly one Save per tree.

@@ -298,6 +298,7 @@
 
         /// <summary>
         /// Method used to append new Tags of selected driver, to the corresponding document. If a Tag is already in use, the Tag is not appended to the driver.
+        /// All entries are read before the first Tag is changed, so an entry that cannot be processed fails the call and leaves every Tag as it was.
         /// </summary>
         /// <param name="driverName">Name of the driver already loaded.</param>
         /// <param name="type">Type of the driver.</param>
@@ -305,7 +306,7 @@
         /// The second collumn is a Dictionary where are specified the Tag properties and its values. The variables of the
         /// corresponding driver must be specified using the name of the property, and its corresponding value.</param>
         /// <param name="overwrite">Indicate that already configured Tags can be overwrite.</param>
-        /// <returns>True is all OK.</returns>
+        /// <returns>True if at least one Tag was assigned and saved. Skipped Tags are only reported in the log.</returns>
         public static bool AppendTags(string driverName, string type, Dictionary<string, Dictionary<string, string>> tagsData, bool overwrite = false)
         {
             string strMsg;
@@ -356,7 +357,9 @@
                             return false;
                         }
                         string group = ResolveDocumentPath(document);
-                        List<TagManager> tagsParents = new List<TagManager>();
+                        // Tags accepted so far. They are only changed after the loop, once every
+                        // entry has been read without an error.
+                        List<PlannedTag> plannedTags = new List<PlannedTag>();
                         foreach (var item in tagsData)
                         {
                             string TagPath = item.Key;
@@ -370,7 +373,11 @@
                                 
                                 continue;
                             }
-                            string server = tag.CommUri.Server;
+                            // Two names can lead to the same tag. A tag planned by an earlier entry
+                            // still has its old address, so it is treated here as already taken by
+                            // this server type.
+                            bool alreadyPlanned = plannedTags.Any(p => ReferenceEquals(p.Tag, tag));
+                            string server = alreadyPlanned ? stype.ToString() : tag.CommUri.Server;
                             // An empty server or "None", in any case, means the tag is free to
                             // take.
                             if(!string.IsNullOrEmpty(server)
@@ -397,6 +404,8 @@
                             // Copies the caller's dictionary with a case-insensitive comparer so
                             // that property lookups ignore case. The caller's dictionary is left
                             // unchanged.
+                            // Keys that differ only in case make the copy throw. That fails the
+                            // call, but no tag has been changed at this point.
                             commProperties = new Dictionary<string, string>(commProperties, StringComparer.InvariantCultureIgnoreCase);
                             string Item = string.Empty;
                             if(pairMacrosValue != null)
@@ -424,32 +433,39 @@
                                 Group = group,
                                 Item = Item
                             };
-                            // Only the in-memory tag changes here. The change is persisted when
-                            // the root managers are saved below.
-                            tag.Comm.Value = commURI.Uri;
-
-                            // Climbs to the top-level manager so that each tag tree is saved once,
-                            // however many of its tags changed.
-                            var parent = ((ITypeString)tag).GetParent();
-                            while(parent != null && ((AbstractTypeString)parent).GetParent() != null)
-                            {
-                                parent = ((AbstractTypeString)parent).GetParent();
+                            // A tag without a top-level manager could never be saved, so it is
+                            // skipped instead of being changed in memory only.
+                            TagManager root = FindRootManager(tag);
+                            if (root == null)
+                            {
+                                strMsg = string.Format(StringTable.TordaLin_AppendTags_NoTag, TagPath, driverName);
+                                RuntimeLogger.Log(MessageSeverity.Warning, RuntimeSource.SystemVariable, strMsg);
+                                continue;
                             }
-                            // Collects distinct roots, which avoids saving the same manager more
-                            // than once.
-                            if(parent != null && !tagsParents.Contains(parent))
-                            {
-                                tagsParents.Add(parent);
-                            }
+                            // The tag itself is not touched yet, because a later entry can still
+                            // fail the whole call.
+                            plannedTags.Add(new PlannedTag
+                            {
+                                Tag = tag,
+                                Address = commURI,
+                                Root = root
+                            });
                         }
 
                         // Returns true if at least one tag was assigned. Skipped tags only produce
                         // warnings, so a partial success still counts as success.
-                        if (tagsParents.Count > 0)
+                        if (plannedTags.Count > 0)
                         {
-                            foreach (var parent in tagsParents)
-                            {
-                                parent.Save();
+                            // Handles one tag tree at a time, so that each manager is saved once,
+                            // right after its own tags changed. Within a tree the order of the
+                            // entries is kept, so the last address given for a tag stands.
+                            foreach (var tree in plannedTags.GroupBy(p => p.Root))
+                            {
+                                foreach (var planned in tree)
+                                {
+                                    planned.Tag.Comm.Value = planned.Address.Uri;
+                                }
+                                tree.Key.Save();
                             }
                             strMsg = string.Format(StringTable.TordaLin_AppendTags_Debug, driverPath);
                             RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.SystemVariable, strMsg);
@@ -564,5 +580,44 @@
             }
         }
         #endregion
+
+        #region Private Helpers of AppendTags
+
+        /// <summary>
+        /// Tag accepted by AppendTags, kept with its new address until all entries are read.
+        /// </summary>
+        private sealed class PlannedTag
+        {
+            /// <summary>
+            /// Tag to be changed.
+            /// </summary>
+            public ITag Tag { get; set; }
+
+            /// <summary>
+            /// Communication address that the Tag will receive.
+            /// </summary>
+            public CommURI Address { get; set; }
+
+            /// <summary>
+            /// Top-level manager that has to be saved after the change.
+            /// </summary>
+            public TagManager Root { get; set; }
+        }
+
+        /// <summary>
+        /// Climb from a Tag to the top-level manager of its tree.
+        /// </summary>
+        /// <param name="tag">Tag where the search starts.</param>
+        /// <returns>The top-level manager, or null if the Tag has no parent.</returns>
+        private static TagManager FindRootManager(ITag tag)
+        {
+            var parent = ((ITypeString)tag).GetParent();
+            while (parent != null && ((AbstractTypeString)parent).GetParent() != null)
+            {
+                parent = ((AbstractTypeString)parent).GetParent();
+            }
+            return parent;
+        }
+        #endregion
     }
 }
